The ground shape of a room element is wrong when its connector tilts it. Only the base rectangle is projected onto the floor plan, so an element leaning over loses the part of its body that overhangs the base. One turned a full quarter onto its side gets a shape with no area at all.

The ground shape should cover everything the element's box occupies in plan, whatever its orientation. Elements that stand upright, including those merely rotated around the vertical axis, must keep exactly the shape they have today, because plan work relies on it.

GetShapeOnGround takes GlobalMatrix, transforms four local points, drops their height with ToPointXY and closes a path through them. The four points are the corners of the base rectangle at local Z = 0. Height plays no part in the method at all, which is the first hint that something is missing from a shape meant to say where the element stands in plan.

The comment on the corner array says the path stays a closed quadrilateral even when the element is rotated. That holds for a turn around the vertical axis: the top rectangle then lies straight over the base, and the base outline is the outline of the whole box. It stops being the right answer as soon as the matrix leans the box, because the top then moves sideways over the floor and the four base corners no longer bound the body.

GetBoundingBox, directly above, does not have this gap. It builds a local box from Width, Thickness and Height and transforms that, so the height takes part. For a tilted element the two methods therefore disagree: the box reaches out over the floor while the ground shape stays under the base face. They should describe the same body.

Take an element 800 wide, 600 thick and 2000 high, with its origin at the world origin, turned a quarter around X so that local Y points up and local Z points along negative world Y. Today the base corners land at (0, 0), (800, 0), (800, 0) and (0, 0), give or take rounding noise. The path runs along a line and back, and encloses nothing. The body really covers 800 by 2000, from Y = -2000 to Y = 0.

With a lean of 30 degrees the result looks plausible and is still wrong. The base projects to a strip from Y = 0 to about 519.6, while the top has moved 1000 towards negative Y. Today the shape is 800 by about 519.6. The box actually reaches from -1000 to about 519.6, so the depth should be about 1519.6. This case worries me more than the flat one, because nothing about the returned area looks suspicious.

The right definition is the outline of all eight corners seen from above. A box is convex, and so is its projection, so the convex hull of the eight plan points is exactly that outline. I get the corners from one helper that lists the base rectangle in its present order and then the top rectangle in the same order. Corner 4 is then the top point belonging to corner 0, which makes the tilt easy to measure.

The simplest alternative would be to use the X and Y extents of GetBoundingBox. I reject it because that box is aligned with the world axes, as its MinZ style of use suggests, so an element turned 45 degrees around the vertical would get a footprint much larger than itself. Uniting the base area with the projected top area is no better: with a strong lean the two rectangles can lie apart, and the sides of the box between them would be left out.

Upright elements have to keep what they get now, including the order and the exact coordinates of the corners. So the hull applies only when the top has shifted sideways over the base by more than a small tolerance in X or Y. Otherwise the outline is simply the first four corners. An element without a tilt at (1000, 500), 800 by 600, still gives (1000, 500), (1800, 500), (1800, 1100), (1000, 1100). An element turned fully upside down also passes as upright, and rightly so, since its top still covers its base in plan.

The tolerance is needed because a matrix built from sines and cosines rarely yields clean zeros. A nominally vertical axis may carry a sideways part many orders of magnitude below anything that matters in a room. At 1e-6 model units the check ignores such noise, while any lean that visibly moves the top of an element is far above it.

The same noise matters inside the hull. In the quarter turn example pairs of corners coincide in plan, but they may differ in their last digits, and then the sort order among them is arbitrary. Putting a tolerance into the turn test looks tempting, yet it can discard a real corner: two nearly identical points with a distant one sorted between them form a sliver of almost no area. I round the plan coordinates to six decimals before sorting instead, so coinciding corners become equal and a strict comparison with zero removes the duplicates. This moves a tilted outline by at most half a millionth of a unit per coordinate.

The hull itself is the usual two passes over points sorted by X and then Y, each pass dropping a point that does not turn left, and each leaving off its last point because the other pass starts there. For the quarter turn the first pass keeps (0, -2000) and (800, -2000), and the second keeps (800, 0) and (0, 0). That is a proper rectangle of 800 by 2000, without repeated vertices.

Degenerate sizes need a defined result. When Height is 0 the top coincides with the base, the element never counts as tilted, and the path is the one produced today. When the eight corners all fall on one line in plan, the two passes leave fewer than three points. Then I fall back to the base rectangle, so such an element keeps its present flat path instead of receiving a new kind of one.

GetShapeOnGround stays virtual with the same signature and still returns an Area made from a closed path, so callers need no change. GroupObject has a path that returns the base implementation, so a tilted group that takes it gains the fuller shape as well. Other overrides with their own geometry are probably unaffected, though whether any of them relied on the narrow base strip still has to be checked. The header comment should also state what the ground shape covers, because deriving from GlobalMatrix alone does not tell a reader that the height now counts.

Tests should pin down the upright element, with and without a turn around the vertical, and compare its corners with today's. They should then check the quarter turn for the 800 by 2000 rectangle and the 30 degree lean for the depth of about 1519.6. An element turned 45 degrees around the vertical and then leaned is worth adding, since its outline has six corners and would expose any shortcut through an axis-aligned box. A zero height and a zero width under tilt cover the flat cases.

@@ -2,7 +2,9 @@
  * The base for elements placed in a room, covering size, naming, grouping and placement. Placement
  * goes through an optional connector; without one, a stored location is used instead. GlobalMatrix
  * either translates by that location or combines the connector matrix with the connector parent's
- * global matrix. Bounding box, ground shape and mounting heights all derive from GlobalMatrix.
+ * global matrix. Bounding box, ground shape and mounting heights all derive from GlobalMatrix. The
+ * ground shape covers the whole box: it is the base rectangle while the element stands upright, and
+ * the plan outline of all eight box corners once the element is tilted.
  * DeepClone detaches parent, group and supports, serializes a copy, then restores the original and
  * lets the copy take over the supports.
  */
@@ -24,6 +26,17 @@
     [Serializable]
     public class RoomElement : AbstractChild
     {
+        /// <summary>
+        /// How far the top of the box may shift sideways over its base, in model units, before the
+        /// element counts as tilted. Absorbs the rounding noise of rotation matrices.
+        /// </summary>
+        private const double TiltTolerance = 1e-6;
+        /// <summary>
+        /// Decimal places kept in the plan coordinates of a tilted element, so that corners which
+        /// coincide in plan compare as equal.
+        /// </summary>
+        private const int PlanDecimals = 6;
+
         public enum UserLocationTypes
         {
             Bottom,
@@ -218,29 +231,46 @@
             return group;
         }
 
+        /// <summary>
+        /// The eight corners of the element's box in world coordinates: the base rectangle in
+        /// order, then the top rectangle in the same order, so that corner i + 4 is the top point
+        /// belonging to base corner i.
+        /// </summary>
+        private Point3D[] GetGlobalCorners()
+        {
+            Matrix4D matrix = GlobalMatrix;
+            return new Point3D[]
+            {
+                matrix.Transform(new Point3D(0, 0, 0)),
+                matrix.Transform(new Point3D(Width, 0, 0)),
+                matrix.Transform(new Point3D(Width, Thickness, 0)),
+                matrix.Transform(new Point3D(0, Thickness, 0)),
+                matrix.Transform(new Point3D(0, 0, Height)),
+                matrix.Transform(new Point3D(Width, 0, Height)),
+                matrix.Transform(new Point3D(Width, Thickness, Height)),
+                matrix.Transform(new Point3D(0, Thickness, Height))
+            };
+        }
+
         public virtual BoundingBox GetBoundingBox()
         {
             // A local box of Width by Thickness by Height, transformed by GlobalMatrix.
             return new BoundingBox(Width, Thickness, Height).Transform(GlobalMatrix);
         }
 
+        /// <summary>
+        /// Everything the element's box covers in plan. For an upright element, rotated around the
+        /// vertical axis or not, this is its base rectangle; for a tilted one it also includes the
+        /// parts that overhang the base.
+        /// </summary>
         public virtual Area GetShapeOnGround()
         {
-            Matrix4D matrix = GlobalMatrix;
-            // The base rectangle's corners at Z = 0, in order, so the path is a closed
-            // quadrilateral even when the element is rotated.
-            Point2D[] corners =
-            {
-                matrix.Transform(new Point3D(0, 0, 0)).ToPointXY(),
-                matrix.Transform(new Point3D(Width, 0, 0)).ToPointXY(),
-                matrix.Transform(new Point3D(Width, Thickness, 0)).ToPointXY(),
-                matrix.Transform(new Point3D(0, Thickness, 0)).ToPointXY()
-            };
+            List<Point3D> outline = GetPlanOutline(GetGlobalCorners());
             GeneralPath path = new GeneralPath();
-            path.MoveTo(corners[0]);
-            foreach (Point2D corner in corners.Skip(1))
-            {
-                path.LineTo(corner);
+            path.MoveTo(outline[0].ToPointXY());
+            foreach (Point3D corner in outline.Skip(1))
+            {
+                path.LineTo(corner.ToPointXY());
             }
             path.ClosePath();
             return new Area(path);
@@ -293,6 +323,67 @@
             }
         }
 
+        /// <summary>
+        /// Outline of the box seen from above, as an ordered list of corners. Expects the corners
+        /// in the order of GetGlobalCorners.
+        /// </summary>
+        private static List<Point3D> GetPlanOutline(Point3D[] corners)
+        {
+            List<Point3D> baseOutline = corners.Take(4).ToList();
+            if (!IsTilted(corners))
+            {
+                // The top lies straight over the base, so the base rectangle is the whole outline.
+                return baseOutline;
+            }
+            List<Point3D> points = corners
+                .Select(c => new Point3D(Math.Round(c.X, PlanDecimals), Math.Round(c.Y, PlanDecimals), 0))
+                .OrderBy(c => c.X)
+                .ThenBy(c => c.Y)
+                .ToList();
+            // The projection of a box is convex, so the convex hull of its corners is exact.
+            List<Point3D> outline = BuildHalfHull(points);
+            points.Reverse();
+            outline.AddRange(BuildHalfHull(points));
+            // Fewer than three points means that the box is only a line in plan.
+            return outline.Count < 3 ? baseOutline : outline;
+        }
+
+        private static bool IsTilted(Point3D[] corners)
+        {
+            Point3D bottom = corners[0];
+            Point3D top = corners[4];
+            return Math.Abs(top.X - bottom.X) > TiltTolerance || Math.Abs(top.Y - bottom.Y) > TiltTolerance;
+        }
+
+        /// <summary>
+        /// One side of the convex hull of sorted points. The last point is left out, because the
+        /// other side starts with it.
+        /// </summary>
+        private static List<Point3D> BuildHalfHull(List<Point3D> points)
+        {
+            List<Point3D> half = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                // Duplicates and points on a straight edge give 0 and are dropped as well.
+                while (half.Count >= 2 && GetTurn(half[half.Count - 2], half[half.Count - 1], point) <= 0)
+                {
+                    half.RemoveAt(half.Count - 1);
+                }
+                half.Add(point);
+            }
+            half.RemoveAt(half.Count - 1);
+            return half;
+        }
+
+        /// <summary>
+        /// Positive when the way from a over b to c turns left in plan, negative when it turns
+        /// right, and 0 when the three points lie on one line.
+        /// </summary>
+        private static double GetTurn(Point3D a, Point3D b, Point3D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
         public override string ToString()
         {
             // Falls back to the type name when Name is null or empty.
